A replenishment rule stores a minimum and maximum for a location and a minimum for a location group, but nothing on the rule says how much stock those limits call for. Every consumer has to do the arithmetic itself and decide what an unset limit or a maximum below the minimum means. Let a rule answer, for a given on-hand quantity, how much to move for the location and for the group, without altering stored values or their validation.

The class describes itself as a plain data carrier: every limit is an auto-implemented property that is stored as given. LOC_MIN_QTY and LOC_MAX_QTY are both nullable decimals, and the comment on the maximum states outright that nothing ties the two together, so a max of 5 with a min of 10 is accepted. That suits storage, but it leaves the meaning of the numbers open. Any code that plans a top-up has to choose the trigger, the fill target and the treatment of null, and two callers can easily choose differently.

I want that interpretation in one place, next to the limits it reads. Stock below the minimum triggers a move, and stock exactly at the minimum does not. The target is the maximum, or the minimum when no maximum is set, since that is the least that satisfies the rule. A null minimum means there is no trigger, so the answer is zero. The group limit has only a minimum in this calculation, so it follows the same path with no maximum, and one private helper serves both cases.

The alternative the existing comment hints at is validating in the setters, so that a maximum below the minimum can never be stored. I reject that because rows that already hold such values would probably start failing on load, and the order in which properties are assigned would begin to matter. Instead the calculation treats the maximum as a ceiling and never returns a negative quantity. I also prefer methods to computed properties: the on-hand figure has to come from the caller anyway, and a method does not look like another column to the mapping. The sku side starts with an empty list of these rules and the mapping relates the two, and neither needs to change.

Take a rule with a minimum of 10 and a maximum of 50 and a location holding 4. Today the row offers only 10 and 50, and the caller must work out the rest. With the calculation in place the rule answers 46, while 10 on hand gives 0. With the contradictory pair from the comment, min 10 and max 5, a location holding 3 gets 2 and one holding 7 gets 0, because 7 is already above the ceiling. Such a rule never reaches its own minimum, which deserves a sentence beside the maximum so that nobody is surprised by it.

Some things stay deliberately with the caller. IS_ACTIVE and IS_DYNAMIC are free strings, and I have no basis here for deciding which values mean yes, so the calculation ignores them and the header comment says so. The on-hand quantity must be in the same unit as the limits, because no conversion takes place. A negative on-hand figure is not rejected; it simply increases the amount, so -2 against the 10 and 50 rule gives 52.

Tests should pin down the boundary at exactly the minimum, a null minimum, a null maximum filling only to the minimum, and the inverted pair both below and above its maximum. For the group, a minimum of 20 with 15 on hand should give 5, and an unset minimum should give 0. It is also worth asserting that the row's limits are the same after a call, since the header now promises that.

@@ -1,6 +1,8 @@
 /*
- * Plain data carrier made of auto-implemented get/set properties with no validation, so any value
- * is stored as given, including null strings or a minimum above a maximum. Each row carries WH_ID,
+ * Data carrier made of auto-implemented get/set properties with no validation, so any value
+ * is stored as given, including null strings or a minimum above a maximum. The methods at the end
+ * turn the stored quantity limits into the amount to move and never change the row; they do not
+ * look at IS_ACTIVE or IS_DYNAMIC, which is left to the caller. Each row carries WH_ID,
  * OWNER_ID, SKU_ID and LINE_ID strings and numbers, and the sku property points to a sku object.
  */
 using System;
@@ -31,6 +33,7 @@
         public decimal? LOC_MIN_QTY { get; set; }
         /// <summary>
         /// Nothing ties LOC_MAX_QTY to LOC_MIN_QTY; a max of 5 with a min of 10 is accepted as is.
+        /// GetLocReplenishQty treats the max as a ceiling, so such a rule fills to 5 at most.
         /// </summary>
         public decimal? LOC_MAX_QTY { get; set; }
         public string IS_DYNAMIC { get; set; }
@@ -51,5 +54,34 @@
         public string TO_LOC_TYPE { get; set; }
         public decimal? DYNAMIC_TOLOC_QTY { get; set; }
 
+        /// <summary>
+        /// Quantity to move into the location when it holds onHandQty, in the unit of the limits.
+        /// Below LOC_MIN_QTY it is filled to LOC_MAX_QTY, or to LOC_MIN_QTY if no max is set.
+        /// </summary>
+        public decimal GetLocReplenishQty(decimal onHandQty)
+        {
+            return GetReplenishQty(onHandQty, LOC_MIN_QTY, LOC_MAX_QTY);
+        }
+
+        /// <summary>
+        /// Quantity that brings the whole location group back up to LOC_GROUP_MIN_QTY.
+        /// </summary>
+        public decimal GetLocGroupReplenishQty(decimal onHandQty)
+        {
+            return GetReplenishQty(onHandQty, LOC_GROUP_MIN_QTY, null);
+        }
+
+        private static decimal GetReplenishQty(decimal onHandQty, decimal? minQty, decimal? maxQty)
+        {
+            // An unset minimum never triggers a move.
+            if (!minQty.HasValue || onHandQty >= minQty.Value)
+            {
+                return 0m;
+            }
+
+            decimal targetQty = maxQty ?? minQty.Value;
+            return Math.Max(0m, targetQty - onHandQty);
+        }
+
     }
 }
